The broker session starts and stops market data for a contract but cannot say afterwards which kinds are still on. Let callers ask the session for the market data flags currently active for a contract, zero when there are none, so they need not keep their own tally.

Today the market data call picks a branch on subscribe and hands the exchange, symbol and flags to m_engine.Subscribe or m_engine.Unsubscribe. Nothing is remembered on either path. If a caller starts flags 5 for a contract and later stops 4, the engine gets both calls, yet the connector has no answer to what is still running. Any code that wants to know has to repeat the same bit arithmetic beside its own calls, and two such callers can easily disagree.

I want the connector to keep that tally, since the starts and stops already pass through it. A second concurrent dictionary next to m_contexts suits this: it holds one int per contract, ORs the flags in on a start and masks them out on a stop. The key has to be built from the exchange and symbol rather than from the Contract object, because the plug-in stops data with a freshly constructed Contract, and I do not know whether that type compares by value. The field belongs to the instance, so a new session begins with an empty tally instead of inheriting flags that its engine was never asked for.

With the new lines, starting 5 and stopping 4 makes ActiveMarketData return 1, and stopping 1 as well brings it to 0. A contract that was never started also gives 0, and stopping one first records 0 rather than a negative mask. The tally changes only after the engine call returns, so a call that throws leaves it as it was. It records what was asked for, not what the exchange actually delivers, and repeated starts of the same flag are not counted: a single stop clears it.

I leave the engine calls alone, so a repeated start still goes through and existing callers see no difference. Filtering out redundant calls would be a separate decision. A test should pin down the 5, 4, 1 sequence, the use of two distinct Contract objects for the same instrument, and that two symbols on one exchange stay apart. Simultaneous start and stop calls for one contract could be recorded in a different order than the engine receives them; I accept that, as such calls are probably rare.

@@ -16,6 +16,7 @@
 
         readonly REngine m_engine;
         readonly ConcurrentDictionary<string, IMethodRequest> m_contexts = new ConcurrentDictionary<string, IMethodRequest>();
+        readonly ConcurrentDictionary<string, int> m_marketData = new ConcurrentDictionary<string, int>();
 
         WeltenoApiConnector(RCallbacks callbacks)
         {
@@ -110,6 +111,24 @@
                 m_engine.Subscribe(contract.Exchange, contract.Symbol, flags);
             else
                 m_engine.Unsubscribe(contract.Exchange, contract.Symbol, flags);
+
+            m_marketData.AddOrUpdate(MarketDataKey(contract), subscribe ? flags : 0,
+                (key, active) => subscribe ? active | flags : active & ~flags);
+        }
+
+        /// <summary>
+        /// The market data flags (Constants.MD_...) started and not yet stopped for the contract
+        /// in this session, 0 if there are none.
+        /// </summary>
+        public int ActiveMarketData(Contract contract)
+        {
+            int flags;
+            return m_marketData.TryGetValue(MarketDataKey(contract), out flags) ? flags : 0;
+        }
+
+        static string MarketDataKey(Contract contract)
+        {
+            return contract.Exchange + ":" + contract.Symbol;
         }
 
         void KeepContext(string orderNum, IMethodRequest request)
